The task-frame direction cache can only record a direction the first time a task/frame pair is seen. Changing an already cached direction needs a separate removal first. Callers should be able to ask for the stored direction to be replaced in a single call.

SetTaskFrameDirection creates the inner dictionary for a task when it is missing. It then adds the frame's direction only if the frame is not cached yet, so the first direction stored for a task/frame pair always wins. Its comment says so and tells callers to remove the frame first if they want a different direction. Some code probably already works this way, calling RemoveFrameFromTaskFrameDirection before SetTaskFrameDirection to store TxRx. Every caller that wants to correct a direction needs that two-step dance, which is easy to forget. If the removal is left out, a stale Tx or Rx stays in the cache without any warning.

I want an explicit overwrite option on SetTaskFrameDirection, defaulting to false. One alternative is to make overwriting the default. That would silently change behaviour for callers that may rely on first-wins, so it is out. Another is a second method that removes and then sets. That would duplicate the lookup logic already in SetTaskFrameDirection. An optional trailing parameter keeps every existing three-argument call compiling and behaving exactly as today, and lets new code opt in.

Examples: the cache holds task → { frame: Tx }. A call SetTaskFrameDirection(task, frame, TxRx) still leaves Tx in place, as before. The same call with overwrite set to true leaves TxRx. For a task that is not cached yet, both forms create the inner dictionary and add the frame, so overwrite makes no difference there. Nothing is ever removed by this method, so RemoveFrameFromTaskFrameDirection and RemoveTaskFromTaskFrameDirection keep their current role.

The comment that claims a later call never overwrites and that removal is required becomes false and must be reworded to describe the default and the new option. The XML doc gains a param entry for the new argument. A test should pin down four things. First, first-wins still holds without the flag. Second, the flag replaces an existing entry. Third, the flag on a fresh pair simply adds it. Fourth, GetTaskFrameDirection and TaskFrameDirectionContainsFrame report the replaced value afterwards.

@@ -349,7 +349,11 @@
         /// <summary>
         /// Sets the direction of a frame in the task-frame cache.
         /// </summary>
-        private void SetTaskFrameDirection(IObjectBase task, IObjectBase frame, EFrameDirection frameDirection)
+        /// <param name="overwrite">
+        /// <c>true</c> to replace a direction already stored for the task/frame pair;
+        /// <c>false</c> to keep the first stored direction.
+        /// </param>
+        private void SetTaskFrameDirection(IObjectBase task, IObjectBase frame, EFrameDirection frameDirection, bool overwrite = false)
         {
             IDictionary<IObjectBase, EFrameDirection> taskDirections;
             if (!this.TaskFrameDirectionCache.TryGetValue(task, out taskDirections))
@@ -358,10 +362,13 @@
                 this.TaskFrameDirectionCache.Add(task, taskDirections);
             }
 
-            // The first direction stored for a task/frame pair wins and a later call does not
-            // overwrite it. To change a direction, remove the frame first.
+            // By default the first direction stored for a task/frame pair wins and a later call
+            // does not overwrite it. With overwrite set, the stored direction is replaced, so a
+            // direction can be changed without removing the frame first.
             if (!taskDirections.ContainsKey(frame))
                 taskDirections.Add(frame, frameDirection);
+            else if (overwrite)
+                taskDirections[frame] = frameDirection;
         }
 
         /// <summary>
